The glider plays a dodge animation on any sideways movement, however tiny. Slight horizontal drift or input noise can therefore flip it between gliding and dodging. Designers want a configurable dead zone for this, which by default behaves as it does today.

In `Update`, the animation choice depends only on the sign of `characterData.moveVec.x`. Any value below 0.0f plays `m_dodgeLeftAnimation` and any value above 0.0f plays `m_dodgeRightAnimation`. Only an exact zero falls through to `m_glidingAnimation`. A horizontal component of, say, -0.02 from analogue input or a small correction therefore triggers a full dodge. If it hovers around zero, the animation restarts repeatedly: the `IsPlaying` checks stop a restart of the same set, but not switching between sets.

I want a serialized per-behaviour threshold that the horizontal speed has to exceed before a dodge plays. It sits next to the existing animation fields, so it can be tuned in the inspector like them. I keep the decision inside `Update` rather than moving it elsewhere, because the branch structure is already the right one and only the comparison bounds change. The left test becomes `moveVec.x < -threshold` and the right test becomes `threshold < moveVec.x`, keeping the file's constant-first comparison style on the right-hand branch. The default of 0.0f makes both tests identical to the current ones, so the scene setup that adds the component and sets only `m_glidingAnimation` keeps its present behaviour.

A negative value entered in the inspector would make both conditions overlap strangely: with -0.1, a value of 0 would satisfy `0 < 0.1` and play the left dodge. So I clamp the threshold with `Mathf.Max(0.0f, ...)` into a local before the comparisons. At exactly the threshold neither strict comparison holds, so the gliding animation plays. The ascend logic and `moveVec.y` are untouched.

Example with `m_dodgeThreshold` at 0.1 and `moveVec.x` at -0.05: today the left dodge plays, and afterwards gliding plays. With `moveVec.x` at 0.3, the right dodge plays in both cases. A test should pin down three things: the default of 0 reproduces sign-based switching, values within ±threshold keep gliding, and a negative setting behaves like 0.

@@ -5,6 +5,12 @@
 	[SerializeField] protected AnimationSet m_glidingAnimation = null;
 	[SerializeField] protected AnimationSet m_dodgeLeftAnimation = null;
 	[SerializeField] protected AnimationSet m_dodgeRightAnimation = null;
+
+	/// <summary>
+	/// Horizontal speed that must be exceeded before a dodge animation plays.
+	/// Smaller sideways movement keeps the gliding animation.
+	/// </summary>
+	[SerializeField] protected float m_dodgeThreshold = 0.0f;
 
 	/// <summary>
 	/// Whether it is ascending to magnet height.
@@ -70,14 +76,16 @@
 			UpdateAscend();
 		}
 
-		// Choose dodge animation.
-		if (characterData.moveVec.x < 0.0f) {
+		// Choose dodge animation; sideways movement within the threshold keeps gliding.
+		float dodgeThreshold = Mathf.Max(0.0f, m_dodgeThreshold);
+
+		if (characterData.moveVec.x < -dodgeThreshold) {
 
 			if (false == m_animationManager.IsPlaying(m_dodgeLeftAnimation)) {
 				m_animationManager.Play(m_dodgeLeftAnimation);
 			}
 		}
-		else if (0.0f < characterData.moveVec.x) {
+		else if (dodgeThreshold < characterData.moveVec.x) {
 
 			if (false == m_animationManager.IsPlaying(m_dodgeRightAnimation)) {
 				m_animationManager.Play(m_dodgeRightAnimation);
